A driver's event can stand for only one operation today. When the same event means different operations depending on what else the packet holds, a transformer can only give one code, and a second mapping for the event replaces the first. Let a transformer say which operation an event becomes according to the packet's content, with the plain mapping as the fallback. Let it also limit a column mapping to the packets that became a given operation, since those packets share an event code. The operation must be settled before the record is filled. Existing mappings must behave as they do now.

The event map is a plain dictionary from event code to operation code, and AddEventMapping writes it with an indexer. One event therefore has exactly one operation. If a transformer calls AddEventMapping(5, 5) and then AddEventMapping(5, 6), the dictionary holds 5 to 6 and every packet of event 5 becomes operation 6. Nothing in the packet besides its Event has a say in that lookup.

That is too narrow for a driver that sends one event for, say, both a sale and its reversal, and tells them apart by another field. The transformer author knows the rule and has the packet type to express it, but the base class offers no place to put it.

There is a way around it: map some field to the operation column and compute the code in the conversion. I know that one transformer already calls TryGetOperByEvent on a converted value, which is probably this very trick. It acts late, though. ProcessData sets Oper from the event, calls InitRiskAndColors, and only then fills the columns, so whatever that call derives from the operation probably comes from the first code and not the corrected one. The class comment also ties saving to the operation, and a local that was set before the fill does not follow a column changed by it.

So the choice belongs where the operation is looked up, before the record exists. I add an overload of AddEventMapping that takes a condition on the packet along with the event and the operation. The conditions for an event are kept in a list and tried in the order they are added; the first that returns true gives the operation. If none does, the mapping without a condition is used as before.

I consider letting the mapping take a function that returns the operation code directly. It is shorter to declare, but it needs a convention for "no answer", and the possible operations of an event disappear inside a lambda. Pairs of operation and condition read like the existing mapping calls and leave the fallback to the plain map, so I prefer them.

The order rule deserves a clear comment, because the two kinds of mapping differ. A plain mapping given twice replaces the earlier one, and that has to stay. Conditional mappings accumulate, and the earliest match wins, so a narrow condition has to be added before a broad one. A plain mapping can be declared before or after the conditional ones with the same outcome, since it is consulted only when they are exhausted.

TryGetOperByEvent is public and takes only an event code, so it cannot evaluate a condition on a packet. I leave it answering from the plain map alone and say so in its comment. An event that has only conditional mappings therefore gives false there, which is honest: without a packet there is no answer. ProcessData moves to a private lookup that takes the packet and ends in TryGetOperByEvent, so a transformer with no conditions goes through the same dictionary as today.

Take event 5 with the plain operation 5 and a condition that selects operation 6. Under the present lines only one of the two codes can be stored. Under the new ones a packet that meets the condition gets 6, and one that does not gets 5; Oper and InitRiskAndColors see the right code at once. Take event 7 with a condition for operation 8 and no plain mapping: a packet that fails the condition gets no operation, so it is skipped with the existing debug message naming event 7. That message still reads correctly, so its text stays.

Once one event can split into several operations, the field map has a matching gap. Entries can be limited to an event code, but both kinds of packet in the example carry event 5. A column that should be filled only for operation 6 would need a conversion that repeats the condition and returns null otherwise. I add a separate method that limits an entry to an operation. A separate name matters, because AddFieldMapping already takes an int for the event code, and one more int there would be easy to misread.

These entries are filled last, after the ones for every event and the ones for the packet's event. That extends the rule in the class comment that the narrower entry wins where several write one column. The fill happens before the cash is looked up by CashNo, so an operation entry may supply CashNo as well. The operation meant here is the one the event map gives, not a value that some field entry writes into the Oper column afterwards; the comment on the method says so.

Storage needs some care. Each code has a list of layers, and f_field_counts remembers how many columns a field already has under a code, keyed by code and field. If operation entries shared that key, an entry for field Amount under event 5 would raise the count to 1, and the first entry for Amount under operation 5 would then ask for layer 1 of an empty list and fail on the index. I put the kind of code into the key, so the two read event:5:Amount and oper:5:Amount and are counted apart.

Apart from that key, the layering logic is right for both maps, so I move it into one private method that receives the map to write to, and AddFieldMapping calls it with the event map. Fill gets the map as a parameter in the same way. The signature and defaults of AddFieldMapping do not move, so calls that pass a code and a conversion, or rely on the default of 0, compile and land in the same layers. Copying the method for operations would be quicker, but the two copies would have to be kept in step.

FilterStart clears the maps because Load fills them anew on every start, and the two new collections have to be cleared there too. Forgetting the conditions would be harmless at first and then quietly wrong: after a restart each condition would be present twice, and a condition built on an older setting would still come first and win. A null condition is refused with ArgumentNullException when the mapping is added, because otherwise it would surface only when a packet of that event arrives. A condition that throws probably ends the same way as a conversion that throws, with the packet lost, but that should be confirmed.

Tests should use a small transformer and pin down that the first matching condition wins over a later one, that the plain mapping is the fallback whether it is declared before or after, and that an event with no match and no plain mapping sends nothing. They should also check that an operation entry overrides an event entry on the same column, that the same field under event 5 and operation 5 fills both columns, and that a second start leaves the results unchanged.

@@ -23,13 +23,16 @@
 
 	/// <summary>
 	/// Base of the driver transformers: turns a driver's packet into a transaction record by two
-	/// dictionaries that Load fills on every start.
-	/// - Event map: the packet's event becomes the operation code (Oper); a packet whose event is
-	///   not mapped is dropped.
+	/// maps that Load fills on every start.
+	/// - Event map: the packet's event becomes the operation code (Oper). An event can have several
+	///   operations with a condition on the packet: the first one whose condition holds is taken,
+	///   and the mapping without a condition when none does. A packet that gets no operation is
+	///   dropped.
 	/// - Field map: each packet field goes into the columns mapped to it, through the conversion
 	///   when one is given; a null result leaves the column as it is. Entries with an event code
-	///   apply only to packets of that event, after the entries for every event (code 0), so they
-	///   win where both write one column.
+	///   apply only to packets of that event, after the entries for every event (code 0); entries
+	///   with an operation apply only to packets that became that operation, after both. So the
+	///   narrower entry wins where several write one column.
 	/// The cash is found (or made) by the CashNo the map gives. The transaction goes on with the
 	/// channel of its cash and SaveData set, unless its operation is marked "not to save".
 	/// Data other than a driver's packet passes on unchanged.
@@ -70,12 +73,21 @@
 
 		private readonly Dictionary<int, int> f_event_map;
 		/// <summary>
+		/// By event code: the conditions and their operations, in the order of adding.
+		/// </summary>
+		private readonly Dictionary<int, List<KeyValuePair<Func<IPSPacket, bool>, int>>> f_event_choices;
+		/// <summary>
 		/// By event code (0: every event). A field mapped to several columns under one code has an
 		/// entry in as many layers.
 		/// </summary>
 		private readonly Dictionary<int, List<PSFieldsTransformer>> f_field_maps;
 		/// <summary>
-		/// Number of columns mapped to a field under an event code, by "code:field".
+		/// By operation code; layers as in f_field_maps.
+		/// </summary>
+		private readonly Dictionary<int, List<PSFieldsTransformer>> f_oper_field_maps;
+		/// <summary>
+		/// Number of columns mapped to a field under an event or operation code, by
+		/// "kind:code:field".
 		/// </summary>
 		private readonly Dictionary<string, int> f_field_counts;
 		private SELRABEXDatabase f_db;
@@ -89,7 +101,9 @@
 			: base(name)
 		{
 			f_event_map = new Dictionary<int, int>();
+			f_event_choices = new Dictionary<int, List<KeyValuePair<Func<IPSPacket, bool>, int>>>();
 			f_field_maps = new Dictionary<int, List<PSFieldsTransformer>>();
+			f_oper_field_maps = new Dictionary<int, List<PSFieldsTransformer>>();
 			f_field_counts = new Dictionary<string, int>(StringComparer.InvariantCultureIgnoreCase);
 		}
 
@@ -101,14 +115,56 @@
 		/// </summary>
 		public abstract void Load();
 
+		/// <summary>
+		/// Maps the event to the operation for the packets that no mapping with a condition takes;
+		/// given again for the same event, replaces the operation.
+		/// </summary>
 		protected void AddEventMapping(int source_event, int oper)
 		{
 			f_event_map[source_event] = oper;
 		}
 
+		/// <summary>
+		/// Maps the event to the operation for the packets for which condition returns true. An
+		/// event can have many such mappings; they are tried in the order of adding, before the
+		/// mapping without a condition.
+		/// </summary>
+		protected void AddEventMapping(int source_event, int oper, Func<IPSPacket, bool> condition)
+		{
+			if (condition == null)
+				throw new ArgumentNullException("condition");
+
+			List<KeyValuePair<Func<IPSPacket, bool>, int>> choices;
+			if (!f_event_choices.TryGetValue(source_event, out choices))
+			{
+				choices = new List<KeyValuePair<Func<IPSPacket, bool>, int>>();
+				f_event_choices.Add(source_event, choices);
+			}
+			choices.Add(new KeyValuePair<Func<IPSPacket, bool>, int>(condition, oper));
+		}
+
+		/// <summary>
+		/// Gets the operation that the event is mapped to without a condition.
+		/// </summary>
 		public bool TryGetOperByEvent(int source_event, out int oper)
 		{
 			return f_event_map.TryGetValue(source_event, out oper);
+		}
+
+		/// <summary>
+		/// Gets the operation of the packet, by the conditions of its event first.
+		/// </summary>
+		private bool TryGetOper(IPSPacket packet, out int oper)
+		{
+			List<KeyValuePair<Func<IPSPacket, bool>, int>> choices;
+			if (f_event_choices.TryGetValue(packet.Event, out choices))
+				foreach (var choice in choices)
+					if (choice.Key(packet))
+					{
+						oper = choice.Value;
+						return true;
+					}
+			return TryGetOperByEvent(packet.Event, out oper);
 		}
 
 		/// <summary>
@@ -118,18 +174,37 @@
 		/// </summary>
 		protected void AddFieldMapping(string source_field, FieldDef defination, int event_code = 0, Func<IPSPacket, object, object> convert = null)
 		{
+			AddFieldEntry(f_field_maps, "event", event_code, source_field, defination, convert);
+		}
+
+		/// <summary>
+		/// Maps the packet field to the column for the packets that the event map turns into the
+		/// operation; a later change of the Oper column by a field entry does not count. convert is
+		/// as in AddFieldMapping.
+		/// </summary>
+		protected void AddOperFieldMapping(string source_field, FieldDef defination, int oper, Func<IPSPacket, object, object> convert = null)
+		{
+			AddFieldEntry(f_oper_field_maps, "oper", oper, source_field, defination, convert);
+		}
+
+		/// <summary>
+		/// Puts the entry into the first layer under the code that has none for the field yet.
+		/// </summary>
+		private void AddFieldEntry(Dictionary<int, List<PSFieldsTransformer>> maps, string kind, int code,
+			string source_field, FieldDef defination, Func<IPSPacket, object, object> convert)
+		{
 			var transformer = new PSFieldTransformer(source_field, defination, convert);
 
-			var count_key = string.Format("{0}:{1}", event_code, source_field);
+			var count_key = string.Format("{0}:{1}:{2}", kind, code, source_field);
 			int layer;
 			f_field_counts.TryGetValue(count_key, out layer);
 			f_field_counts[count_key] = layer + 1;
 
 			List<PSFieldsTransformer> layers;
-			if (!f_field_maps.TryGetValue(event_code, out layers))
+			if (!maps.TryGetValue(code, out layers))
 			{
 				layers = new List<PSFieldsTransformer>();
-				f_field_maps.Add(event_code, layers);
+				maps.Add(code, layers);
 			}
 			if (layers.Count == layer)
 				layers.Add(new PSFieldsTransformer());
@@ -161,10 +236,10 @@
 			}
 		}
 
-		private void Fill(int event_code, IPSPacket packet, PSDBTransaction transaction)
+		private static void Fill(Dictionary<int, List<PSFieldsTransformer>> maps, int code, IPSPacket packet, PSDBTransaction transaction)
 		{
 			List<PSFieldsTransformer> layers;
-			if (f_field_maps.TryGetValue(event_code, out layers))
+			if (maps.TryGetValue(code, out layers))
 				foreach (var layer in layers)
 					layer.Fill(packet, transaction);
 		}
@@ -182,7 +257,7 @@
 			{
 				int source_event = packet.Event;
 				int oper;
-				if (!TryGetOperByEvent(source_event, out oper))
+				if (!TryGetOper(packet, out oper))
 				{
 					LogDebug("Событие {0} не сопоставлено операции, пакет пропущен.", source_event);
 					return true;
@@ -191,9 +266,10 @@
 				var transaction = f_db.Transactions.CreateEntityRecord();
 				transaction.Oper.TypedKey = oper;
 				transaction.InitRiskAndColors();
-				Fill(0, packet, transaction);
+				Fill(f_field_maps, 0, packet, transaction);
 				if (source_event != 0)
-					Fill(source_event, packet, transaction);
+					Fill(f_field_maps, source_event, packet, transaction);
+				Fill(f_oper_field_maps, oper, packet, transaction);
 				transaction.Cash.SetRecord(f_cash_cache.GetByCode(transaction.CashNo));
 
 				SendData(new PSData(transaction,
@@ -214,7 +290,9 @@
 		protected override void FilterStart()
 		{
 			f_event_map.Clear();
+			f_event_choices.Clear();
 			f_field_maps.Clear();
+			f_oper_field_maps.Clear();
 			f_field_counts.Clear();
 
 			f_db = PSStatic.GetDatabase(true);
